The sheet selection for the redundancy-removal upload is brittle. The strSheets field has to list the sheet names exactly, separated by bare commas. A space after a comma, a trailing comma or an empty field makes the run fail, and the error gives no clear cause. Users who want every sheet of a report processed must type each name by hand.

Wanted:
- Surrounding spaces and empty entries in the list are ignored.
- A blank or missing selection processes every visible worksheet of the upload, in workbook order.

Both the bill layout and the quota layout should behave this way.

Both processors build their sheet list with `strSheets.Split(',')` before they do anything else. The list is used unchanged: the first entry renames destination sheet 0, and each further entry names a copy of it. `wbSrc.Worksheets[currentSheetName]` then looks up the source sheet by that exact string. Nothing trims or filters the entries, so the list has to match the sheet names character for character, with nothing extra between the commas.

That causes three practical failures.

A list typed as "分部1, 分部2" yields " 分部2" as the second entry. The destination rename still succeeds. The source lookup, however, probably finds no sheet with that leading space, so `wsSrc` is null and the first `wsSrc.Cells` access throws a null reference. In ProcessRpt1 the user gets a generic runtime message with a location on row 1 of " 分部2". In ProcessRpt2 `currentRowIndex` has been reset to -1, so the message carries no location at all.

An empty strSheets yields a single empty entry. Renaming destination sheet 0 to "" is something the spreadsheet library most likely rejects.

A missing field is worse. `strSheets.Split` runs on null before the processor's try block. The exception therefore skips the processor's own catch and surfaces through the request handler's catch as a bare null-reference message.

I want one place that turns the raw field into the sheet list. It should trim each entry and drop blanks. If nothing is left, it should fall back to the sheets of the uploaded workbook.

The fallback needs the source workbook open, so the list can no longer be built at the top of the processors. I will build it inside the try, right after `wbSrc` and `wbDest` are opened and before the first rename. Doing it there has two benefits. Any failure while building the list goes through the processor's catch, which deletes the copied template. And `currentRowIndex` is still -1 at that point, so such an error carries no misleading row location.

Nothing between the old declaration point and the open workbooks uses `sheetList`. The destination name is built from strTable, the upload's file name, the user id and the timestamp, not from the sheets. Moving the declaration therefore changes nothing else.

For the fallback I take only visible sheets. Hidden sheets in these reports are likely helper or cover sheets that would fail the header checks and abort the whole run. A user who really wants a hidden sheet can still name it explicitly, and explicit names go through unchanged apart from trimming. A workbook cannot normally have zero visible sheets. Still, if the filter ever comes back empty, I throw a format error in the file's own wording rather than reaching `sheetList[0]` on an empty array.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries` instead of filtering. That would keep "a, ,b" as three entries, one of them a lone space, so trimming first and then filtering is the correct order. The file already imports System.Linq, so Select, Where and ToArray need no new import. For the visible-sheet scan I index `wbSrc.Worksheets` by position, as the file already does with `wbDest.Worksheets[t]`.

Edge cases:
- A sheet name that genuinely starts or ends with a space can no longer be selected by name. Excel users rarely create such names, and the trim is exactly what the request asks for.
- Duplicate names such as "a,a" behave as before: the second rename of the copied destination sheet fails. Deduplicating is a separate decision, so I leave it alone.
- An explicit name that does not exist still fails just as today.

Two examples.

With strSheets = "分部1, 分部2," the present code produces three entries. It fails on renaming a copy to the empty third entry, or at the latest on " 分部2". The new code produces "分部1" and "分部2" and processes both into destination sheets 0 and 1.

With strSheets empty and an upload whose visible sheets are "土建" and "安装", the present code fails on renaming sheet 0 to an empty name. The new code processes "土建" then "安装", and each becomes a destination sheet of the same name.

The caller that posts a file to this handler and expects "处理成功" probably sends an explicit, clean sheet list. That keeps working unchanged, because trimming a clean name is a no-op.

A test should pin down three things:
- A single-sheet upload posted with an empty strSheets reports success, and the result contains that sheet.
- A list with padding spaces and a trailing comma succeeds.
- A missing strSheets field no longer yields a null-reference error.

Finally, the file header comment describes ProcessRequest rewriting "the requested sheets". I will amend it so it mentions the fallback to all visible sheets.

@@ -1,7 +1,8 @@
 /*
  * Accepts an uploaded .xls/.xlsx report, saves it under History with a timestamp, and rewrites the
- * requested sheets into a copy of a template workbook under Document, keeping only item and
- * heading rows. ProcessRequest reads the form fields strTable, strType and strSheets, picks
+ * requested sheets (every visible sheet when strSheets names none) into a copy of a template
+ * workbook under Document, keeping only item and heading rows. ProcessRequest reads the form
+ * fields strTable, strType and strSheets, picks
  * ProcessRpt1 for the "qingdan" layout or ProcessRpt2 otherwise, and turns their return code and
  * out string into an HTML download link or an error message. Both processors check fixed header
  * cells, copy the title rows, then walk every source row and write the kept rows into the result
@@ -125,8 +126,6 @@
             // carry no location.
             string currentSheetName = "";
 
-            //获取文件列表对象化
-            string[] sheetList = strSheets.Split(',');
             // strDestFile holds the full path for writing and cleanup; strDestiFile holds the bare
             // name handed back to the caller.
             string strDestFile = "";
@@ -157,6 +156,11 @@
                 // The template copy is opened as the destination and saved back to the same path
                 // at the end.
                 Workbook wbDest = new Workbook(strDestFile);//结果文件
+
+                //获取文件列表对象化
+                // Built once the upload is open, because an empty selection means all of its
+                // visible sheets; failures here still go through the cleanup in the catch.
+                string[] sheetList = GetSheetList(strSheets, wbSrc);
 
                 //以下替换Sheet名称为待统计表的名称
                 wbDest.Worksheets[0].Name = sheetList[0];
@@ -387,8 +391,6 @@
             // currentRowIndex stays -1 until the row loop, so errors before it carry no location.
             string currentSheetName = "";
 
-            //获取文件列表对象化
-            string[] sheetList = strSheets.Split(',');
             string strDestFile = "";
             string strDestiFile = "";
             string strNow = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
@@ -410,6 +412,10 @@
                 //主文件
                 Workbook wbSrc = new Workbook(strSrcRpt);  //用于读取原始资料
                 Workbook wbDest = new Workbook(strDestFile);//结果文件
+
+                //获取文件列表对象化
+                // Same selection rules as ProcessRpt1: trimmed names, or all visible sheets.
+                string[] sheetList = GetSheetList(strSheets, wbSrc);
 
                 //以下替换Sheet名称为待统计表的名称
                 wbDest.Worksheets[0].Name = sheetList[0];
@@ -634,6 +640,32 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated strSheets into the source sheets to process. Names are trimmed
+        /// and empty entries dropped; when nothing remains, every visible worksheet of the upload
+        /// is taken in workbook order.
+        /// </summary>
+        private static string[] GetSheetList(string strSheets, Workbook wbSrc)
+        {
+            // "表1, 表2," gives "表1" and "表2"; a missing field is treated like an empty one.
+            string[] sheetList = (strSheets ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
+            if (sheetList.Length > 0)
+                return sheetList;
+
+            // Hidden sheets are left out of the automatic selection; they can still be processed
+            // by naming them explicitly.
+            string[] visibleSheets = Enumerable.Range(0, wbSrc.Worksheets.Count)
+                .Where(k => wbSrc.Worksheets[k].IsVisible)
+                .Select(k => wbSrc.Worksheets[k].Name)
+                .ToArray();
+            if (visibleSheets.Length == 0)
+                throw new Exception("文件格式错误，找不到可处理的工作表");
+            return visibleSheets;
+        }
+
+        /// <summary>
         /// false means ASP.NET does not reuse an instance of this handler across requests.
         /// </summary>
         public bool IsReusable
